The scene builders assume ordinary dimensions and handle unusual ones badly. The black cover is meant to hide the whole canvas, but its size is fixed at 1080 by 1920, so a larger canvas shows its edges while the scene starts. UI rectangles and canvas reference resolutions also accept values that make no sense, such as negative or NaN sizes.

The cover should fill its canvas at any size. Impossible sizes, positions and reference resolutions should be refused at once, with an error naming the object and leaving nothing half-built. Zero-sized rectangles must remain allowed.

Two things go wrong here, and both come from dimensions being taken on trust. Cover makes its image with a literal 1080 by 1920, while Canvas takes its reference width and height as parameters and only defaults to those numbers. Rect and Canvas also pass on whatever floats they are given. The result is either a cover that does not cover or a scene object with geometry that can never be displayed, and in both cases nothing points back to the call that caused it.

The cover is the easier one to see. For a canvas built with a reference of 1440 by 2560, on a screen of the same shape, the canvas is 1440 by 2560 units. The cover sits at its centre with a sizeDelta of (1080, 1920), so 180 units stay bare on the left and right, and 320 at the top and bottom. Default arguments don't remove the problem entirely either. The scaler probably follows the screen's width, so a screen of 1080 by 2400 would give a canvas 2400 units high and leave 240 units bare above and below. Cover's own summary promises the whole canvas.

I could give Cover a width and height, but then every caller has to repeat the canvas size, and it would still be wrong on a screen whose shape differs from the reference. Reading the canvas rectangle while building has a similar weakness, since it freezes one moment's size. Anchors are the right tool. With anchorMin at (0, 0), anchorMax at (1, 1) and both sizeDelta and anchoredPosition at zero, the rectangle follows its parent. I put that in a small private Fill, and Cover calls it right after making the image. In the 1440 by 2560 example the cover then measures 1440 by 2560, and on the tall screen it reaches 2400.

Stretching does depend on the parent having a rectangle of its own. Both scene builders call Cover with a single transform, and in each case that is probably the canvas's transform, which Canvas equips with a RectTransform. It is worth checking, because under a plain Transform a stretched image has nothing to stretch to. The parameter is called canvas, so I think the requirement is fair, and the summary now says that the cover is stretched to its parent.

For the rectangles, Rect creates the object, adds the RectTransform and assigns sizeDelta and anchoredPosition without looking at them. Because the object is anchored at a single point, sizeDelta is its actual size, so a width of -20 with the default height gives (-20, 100), an inside-out rectangle that most likely neither draws nor takes a pointer. A NaN from a layout calculation is stored just as quietly. I want both to stop at the call, with an ArgumentOutOfRangeException that carries the parameter name, the value and the object's name. The object's name matters because a scene builder makes many rectangles and the parameter name alone would be width nearly every time.

Clamping a bad size to zero would be the gentler choice, but it swaps one invisible object for another and hides the arithmetic slip that produced it. Refusing it is more useful to whoever is writing the scene. The checks run before Obj is called, so a refused rectangle leaves no stray GameObject under the parent. Image gets this for free because it goes through Rect, and Button gets it through Image, so neither needs checks of its own.

The limits need some care. Zero has to stay legal for a rectangle, since an empty holder for children is a reasonable thing to build, so the size check refuses only values below zero and non-finite ones. Positions may have either sign: callers place things at y values such as -100 and -300, so for x and y I check only that the number is finite. NaN needs an explicit test because the comparison value < 0 is false for it. I use float.IsNaN and float.IsInfinity, which are available in every runtime this is likely to meet.

The reference resolution is stricter. It is what the screen size is measured against, so zero is as meaningless as a negative number, and Canvas refuses both along with NaN and infinity. Today Canvas("Main", 0, 1920) returns a canvas whose scale is probably absurd. With the check it throws for referenceWidth with the value 0, and names Main in the message. The default 1080 by 1920 passes untouched.

What callers rightly pass is unaffected. The sizes I know of in the scene builders are all positive, 260 by 150 or 1000 by 1200 for example, and the button row in the loading scene computes x offsets that are finite for any number of buttons. The signatures and defaults of Rect and Canvas stay the same. The one difference a valid caller sees is the cover's geometry: its sizeDelta becomes (0, 0) rather than (1080, 1920), so any code reading the sizeDelta as a size would have to read the rect instead.

Tests should pin the cover's anchors and zero offsets, and ideally its resulting rectangle under a parent of 1440 by 2560. For Rect, a width of -20 and a NaN y should each throw and leave the parent's child count unchanged, while a zero width and a y of -300 should succeed. For Canvas, zero, negative and infinite references should throw, and the defaults should still produce a canvas.

@@ -1,4 +1,6 @@
 // Small helpers that the scene builders use to make the objects a scene file would hold.
+// Sizes and positions that no scene could show are refused before any object is made.
+using System;
 using TarotAR;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,18 +21,27 @@
         return Obj(name, parent).AddComponent<T>();
     }
 
-    /// <summary>A UI object: a RectTransform of the given size at the given anchored position, anchored at the parent's centre.</summary>
+    /// <summary>
+    /// A UI object: a RectTransform of the given size at the given anchored position, anchored at the parent's centre.
+    /// The size may be zero but not negative, and all four numbers must be finite.
+    /// </summary>
     public static RectTransform Rect(string name, Transform parent, float width = 100, float height = 100, float x = 0, float y = 0)
     {
+        CheckSize(name, nameof(width), width);
+        CheckSize(name, nameof(height), height);
+        CheckPosition(name, nameof(x), x);
+        CheckPosition(name, nameof(y), y);
         var rt = Obj(name, parent).AddComponent<RectTransform>();
         rt.sizeDelta = new Vector2(width, height);
         rt.anchoredPosition = new Vector2(x, y);
         return rt;
     }
 
-    /// <summary>A screen-space overlay canvas with a scaler.</summary>
+    /// <summary>A screen-space overlay canvas with a scaler. The reference resolution must be finite and above zero.</summary>
     public static Canvas Canvas(string name, float referenceWidth = 1080, float referenceHeight = 1920)
     {
+        CheckReference(name, nameof(referenceWidth), referenceWidth);
+        CheckReference(name, nameof(referenceHeight), referenceHeight);
         var go = Obj(name);
         go.AddComponent<RectTransform>();
         var canvas = go.AddComponent<Canvas>();
@@ -53,6 +64,15 @@
         return Rect(name, parent, width, height, x, y).gameObject.AddComponent<Image>();
     }
 
+    /// <summary>Stretches a UI object over the whole of its parent, whatever size the parent has or takes later.</summary>
+    static void Fill(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+    }
+
     /// <summary>A button with an image; onClick is wired as the inspector would (a persistent listener).</summary>
     public static Button Button(string name, Transform parent, UnityAction onClick = null, float width = 200, float height = 100, float x = 0, float y = 0)
     {
@@ -67,10 +87,14 @@
         return Rect(name, parent, width, height).gameObject.AddComponent<CanvasGroup>();
     }
 
-    /// <summary>The scene's black cover over the whole canvas, which fades out as the scene starts.</summary>
+    /// <summary>
+    /// The scene's black cover over the whole canvas, which fades out as the scene starts.
+    /// It is stretched to its parent, so it fits any reference resolution and screen shape.
+    /// </summary>
     public static CoverChange Cover(Transform canvas)
     {
-        var image = Image("Cover", canvas, 1080, 1920);
+        var image = Image("Cover", canvas);
+        Fill(image.gameObject.GetComponent<RectTransform>());
         image.color = Color.black;
         var cover = image.gameObject.AddComponent<CoverChange>();
         cover.CG = image.gameObject.AddComponent<CanvasGroup>();
@@ -94,4 +118,27 @@
         sprite.name = name;
         return sprite;
     }
+
+    static void CheckSize(string name, string parameter, float value)
+    {
+        if (!IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(parameter, value, $"'{name}': a size must be finite and not negative.");
+    }
+
+    static void CheckPosition(string name, string parameter, float value)
+    {
+        if (!IsFinite(value))
+            throw new ArgumentOutOfRangeException(parameter, value, $"'{name}': a position must be finite.");
+    }
+
+    static void CheckReference(string name, string parameter, float value)
+    {
+        if (!IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(parameter, value, $"'{name}': a reference resolution must be finite and above zero.");
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
